The wizard has two commands that dismiss the window, Close and Stop, and two that turn a page, NextPage and PreviousPage. Each pair does the same job, yet each command carries its own complete copy of the handling. Anyone who changes how the wizard is dismissed or how a page is turned has to find and alter both copies, and one that is missed makes the pair disagree. Each of these two actions should be stated once for the commands that perform it. Nothing a user sees may change: same commands, same pages, same results.

I start with what the present handlers do. In AcPpNtpGsCloseCommand, executed sets args.Handled to true and then calls AcPpNtpGsCommandTools.closeWindowExecuted(sender, args). In AcPpNtpGsStopCommand, executed holds exactly the same two statements. The summary above the second one even says so: Stop closes the window just as Close does, but on the pages where Close is not offered. The sameness is stated in prose and nothing in the code holds it in place.

NextPage and PreviousPage have the same trouble in a slightly different form. Both handlers set args.Handled and both call movePageExecuted(sender, args, ...) with a lambda over AcPpNtpGsPages. The only difference is the call inside the lambda, nextPage in one and previousPage in the other. The comment explaining what the lambda's result means sits only in the NextPage handler, so a reader of PreviousPage has to know to look at its neighbour.

The real variation between these commands is therefore small. Close and Stop differ in the WPF command they wrap and in their page rule: Close returns enableOnLast, Stop returns enableNotLast. The two page commands differ in the wrapped command, the page rule and the direction of the step. I want each class to state those differences and nothing more, with the shared action written once above them.

I do this with two abstract classes, AcPpNtpGsCloseWindowCommand and AcPpNtpGsMovePageCommand. Both derive from AcPpNtpGsCommand and implement IAcPpNtpGsCommand, just as the concrete classes do now. The first owns the executed that closes the window. The second owns the executed that moves a page, and it asks the derived class for the step through a protected abstract stepPage, which takes the pages and returns a bool.

Deriving Stop directly from Close would be shorter, but I reject it. Stop would then be a kind of Close, and its page rule would override one that means the opposite. Anyone later adding something particular to Close would change Stop without noticing. A neutral parent keeps the two as equals. I also consider a single parent for all five commands that only sets args.Handled, with the action left abstract. It would save one statement per class while leaving the duplicated window closing and page moving where they are, so it misses the point.

For the page step, I could pass a delegate to the parent's constructor instead of using an abstract method. The present classes already express their variation by overriding enableOnPage, so an override reads more naturally beside it. The compiler also refuses a page command that forgets to say which way it goes. Inside the shared executed I keep the explicitly typed lambda, because that is the form movePageExecuted is called with today, and I would rather not assume anything about its delegate type beyond that.

The new constructors need a parameter type. ApplicationCommands.Close, ApplicationCommands.Stop, NavigationCommands.NextPage and NavigationCommands.PreviousPage are all RoutedUICommand properties in WPF, and they are already accepted by the constructor of AcPpNtpGsCommand. A parameter of type RoutedUICommand hands on exactly the same static type, so the call to the base constructor resolves as it does now. The type lives in System.Windows.Input, as ExecutedRoutedEventArgs does, so no further import is needed.

Take Stop being invoked with args.Handled false. Under the present lines its own executed sets Handled to true and calls closeWindowExecuted with the same sender and args. Under the new lines the inherited executed does those two things in the same order, with the same objects. For Close the trace is identical. What changes is that both traces now run through one body, so an extra step before dismissal, should one ever be wanted, is written once and reaches both.

Now take NextPage executed on the last page, which the page rule should normally prevent. Today the lambda returns the false that nextPage gives, and according to the comment movePageExecuted then stops without rebinding or notifying. Afterwards the lambda returns stepPage(pages), which for this class is pages.nextPage(), so the same false arrives at the same place. From an earlier page, where the step succeeds, true travels the same route. PreviousPage returns whatever previousPage returns, again unaltered.

Callers need nothing new. AcPpNtpGsCommandTools creates the five commands with parameterless constructors, and those constructors keep their names and visibility. Each class still implements IAcPpNtpGsCommand, now by inheritance in four cases, so a conversion to the interface keeps working. AcPpNtpGsHelpCommand shares its action with none of the others, so I leave it deriving directly from AcPpNtpGsCommand.

The comments have to follow the code. The remark about the result of the step belongs with the shared page handler, since it applies in both directions, while the fact that nextPage returns false on the last page stays with NextPage. The note on Stop describes why the class exists, so it moves up to the class. The header should mention that the handlers are shared in pairs, and it can keep its statement that the event is marked handled before anything else happens.

A test should pin down behaviour, not the class layout. ExecutedRoutedEventArgs has no public constructor, so the simplest way is probably to bind each command's executed to an element and execute the WPF command on it. Close and Stop should both dismiss the window. NextPage should advance by one page and PreviousPage should go back by one. NextPage on the last page should leave the current page alone. The page rules deserve a check on a two-page wizard too: Next and Stop on the first page, Previous, Close and Help on the second.

@@ -2,7 +2,8 @@
  * Defines the five wizard commands, each pairing a standard WPF command with a page rule and an
  * Executed handler. Close and Help apply only on the last page, NextPage and Stop on every page
  * but the last, and PreviousPage on every page but the first. On a two-page wizard, the first page
- * therefore offers Next and Stop, and the second offers Previous, Close and Help. Each handler
+ * therefore offers Next and Stop, and the second offers Previous, Close and Help. Close and Stop
+ * share one handler through a common base class, and so do NextPage and PreviousPage. Each handler
  * marks the event handled before acting.
  */
 using System;
@@ -10,7 +11,22 @@
 
 namespace Autodesk.ProcessPower.NewTabPage
 {
-	internal class AcPpNtpGsCloseCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	/// <summary>
+	/// Base of the commands that dismiss the wizard. They differ only in the pages that offer them.
+	/// </summary>
+	internal abstract class AcPpNtpGsCloseWindowCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	{
+		protected AcPpNtpGsCloseWindowCommand(RoutedUICommand command) : base(command)
+		{ }
+
+		public void executed(Object sender, ExecutedRoutedEventArgs args)
+		{
+			args.Handled = true;
+			AcPpNtpGsCommandTools.closeWindowExecuted(sender, args);
+		}
+	}
+
+	internal class AcPpNtpGsCloseCommand : AcPpNtpGsCloseWindowCommand
 	{
 		public AcPpNtpGsCloseCommand() : base(ApplicationCommands.Close)
 		{ }
@@ -18,12 +34,6 @@
 		public override bool enableOnPage(uint pageNum, uint pageCount)
 		{
 			return enableOnLast(pageNum, pageCount);
-		}
-
-		public void executed(Object sender, ExecutedRoutedEventArgs args)
-		{
-			args.Handled = true;
-			AcPpNtpGsCommandTools.closeWindowExecuted(sender, args);
 		}
 	}
 
@@ -44,7 +54,29 @@
 		}
 	}
 
-	internal class AcPpNtpGsNextPageCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	/// <summary>
+	/// Base of the commands that turn a page. A derived class supplies only the step to take.
+	/// </summary>
+	internal abstract class AcPpNtpGsMovePageCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	{
+		protected AcPpNtpGsMovePageCommand(RoutedUICommand command) : base(command)
+		{ }
+
+		/// <summary>
+		/// Takes the step and returns its success. On false, movePageExecuted stops without
+		/// rebinding or notifying.
+		/// </summary>
+		protected abstract bool stepPage(AcPpNtpGsPages pages);
+
+		public void executed(Object sender, ExecutedRoutedEventArgs args)
+		{
+			args.Handled = true;
+			movePageExecuted(sender, args,
+				(AcPpNtpGsPages pages) => { return stepPage(pages); });
+		}
+	}
+
+	internal class AcPpNtpGsNextPageCommand : AcPpNtpGsMovePageCommand
 	{
 		public AcPpNtpGsNextPageCommand() : base(NavigationCommands.NextPage)
 		{ }
@@ -54,17 +86,14 @@
 			return enableNotLast(pageNum, pageCount);
 		}
 
-		public void executed(Object sender, ExecutedRoutedEventArgs args)
+		protected override bool stepPage(AcPpNtpGsPages pages)
 		{
-			args.Handled = true;
-			// The lambda's result is the step's success: nextPage returns false on the last page,
-			// and movePageExecuted then stops without rebinding or notifying.
-			movePageExecuted(sender, args,
-				(AcPpNtpGsPages pages) => { return pages.nextPage(); });
+			// nextPage returns false on the last page.
+			return pages.nextPage();
 		}
 	}
 
-	internal class AcPpNtpGsPreviousPageCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	internal class AcPpNtpGsPreviousPageCommand : AcPpNtpGsMovePageCommand
 	{
 		public AcPpNtpGsPreviousPageCommand() : base(NavigationCommands.PreviousPage)
 		{ }
@@ -74,15 +103,17 @@
 			return enableNotFirst(pageNum, pageCount);
 		}
 
-		public void executed(Object sender, ExecutedRoutedEventArgs args)
+		protected override bool stepPage(AcPpNtpGsPages pages)
 		{
-			args.Handled = true;
-			movePageExecuted(sender, args,
-				(AcPpNtpGsPages pages) => { return pages.previousPage(); });
+			return pages.previousPage();
 		}
 	}
 
-	internal class AcPpNtpGsStopCommand : AcPpNtpGsCommand, IAcPpNtpGsCommand
+	/// <summary>
+	/// Stop closes the window just as Close does, but it is offered on the pages where Close is
+	/// not.
+	/// </summary>
+	internal class AcPpNtpGsStopCommand : AcPpNtpGsCloseWindowCommand
 	{
 		public AcPpNtpGsStopCommand() : base(ApplicationCommands.Stop)
 		{ }
@@ -91,15 +122,5 @@
 		{
 			return enableNotLast(pageNum, pageCount);
 		}
-
-		/// <summary>
-		/// Stop closes the window just as Close does, but it is offered on the pages where Close is
-		/// not.
-		/// </summary>
-		public void executed(Object sender, ExecutedRoutedEventArgs args)
-		{
-			args.Handled = true;
-			AcPpNtpGsCommandTools.closeWindowExecuted(sender, args);
-		}
 	}
 }
